The life display can show the wrong number. When the life count goes below 0 or above 20, the display matches no image and keeps whatever it showed before. A player who drops from 2 straight to -1 still sees 2. The display should always match the real state: nothing left at or below zero, full at or above twenty.

Update reads contadorvidas.toques into a local once per frame. It then runs an equality chain from 20 down to 0, and each matching level assigns one numbered texture to guiTexture.texture. Only the values 0 through 20 have a branch. The existing comment already states the consequence: a count above 20 or below 0 matches nothing, and the previous frame's texture stays on screen. So the display is only right while every change to toques lands inside the range. If the count skips past a boundary between two frames, or starts outside it, the screen goes on showing a number that is no longer true.

Take toques at 2, then three hits land before the next Update, or a hit is counted at 0 before anything ends the game. The count is now -1. Today no branch matches, so numero2 stays up and the player is told they have life left. With the fix, -1 is pulled up to 0 and numero0 is shown. At the other end, a count of 25, say from a ration stacking with some other gain, leaves the old image in place today. It should show numero20, the full-life image that menu restores to. If the very first frame is out of range, the inspector's default texture would stay forever. That case is handled by the same fix.

I will bound the local right after reading it. Anything above 20 becomes 20 and anything below 0 becomes 0, so the chain always finds exactly one branch. I write the bounding as the same nested if/else the file already uses rather than a Mathf call, so it reads like the chain it guards. I bound only the local copy. Writing back to contadorvidas.toques would change game state from a display script and could hide whatever logic elsewhere probably reacts to the count going negative. The alternative of adding an else branch at the bottom of the chain only handles one side and would still need its own comparison to pick between numero0 and numero20.

The chain comment becomes false and has to change: it should say the bounded value always matches. The note that a higher maximum needs another field and branch stays, now also covering the upper bound. The numeroN field summary should say that numero0 and numero20 also cover the counts beyond them, so whoever fills the inspector knows those two images carry extra meaning. No field is renamed, so setting "numero" + i by reflection keeps working.

A test should set toques to -1 and to 25 and check that the texture becomes numero0 and numero20 on that same frame, not the previous one. It should also confirm that values inside the range, for example 17, still select numero17 unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// numeroN is the image for toques == N. A slot left unassigned puts a null texture on screen
-    /// when that count is reached.
+    /// when that count is reached. numero0 is also shown for any count below 0, and numero20 for
+    /// any count above 20.
     /// </summary>
     public Texture2D numero0;
     public Texture2D numero1;
@@ -47,11 +48,19 @@
         // The count is read once into a local, so every comparison below tests the same value
         // within this frame.
         int toques = contadorvidas.toques;
+        // Only this local copy is bounded to the 0..20 range of images; the shared count is left
+        // as it is. Without this, a count that jumps past either end between frames would match
+        // no branch and leave a stale number on screen.
+        if (toques > 20)
+            toques = 20;
+        else
+            if (toques < 0)
+                toques = 0;
         // The chain tests from 20 downward with one equality per level. The first match sets the
-        // texture and skips the rest, so toques 17 fails at 20, 19 and 18, then picks numero17. A
-        // count above 20 or below 0 matches nothing, so the previous frame's texture stays on
-        // screen. Raising the life maximum above 20 would need another image field and another
-        // branch here.
+        // texture and skips the rest, so toques 17 fails at 20, 19 and 18, then picks numero17.
+        // Because the count is bounded above, exactly one branch always matches. Raising the life
+        // maximum above 20 would need another image field, another branch here and a new upper
+        // bound.
         if (toques == 20)
             guiTexture.texture = numero20;
         else
